When inserting a new face photo or modifying an existing one fails, only the bare server message is recorded, and the error code is left over from some earlier call. Record the server's error number, the failed statement and the image size, so failures can be diagnosed from the recorded error.

Both face photo handlers catch MySqlException, keep it in DBException, set Err.Description to e.Message and set resultOK to false. Neither touches Err.Code, and the comment in the insert handler says as much: the code keeps whatever an earlier call left there. Someone reading Err after a failure therefore gets a fresh message beside a possibly unrelated code, with nothing to say which statement failed or how large the photo was. Size matters here, because a blob above the server's packet limit is refused even when the statement itself is fine.

I fill in both fields inside the existing catch blocks. For the code I use e.Number rather than e.ErrorCode, since the number identifies the actual MySQL failure, while ErrorCode is a generic value inherited from the base exception. For the statement I read cmd.CommandText, so the report shows exactly the text the command was given and nothing has to be rebuilt. The text is passed as an argument to string.Format, so braces in a table name or condition do no harm. In the insert the data values appear only as their placeholders, and in both cases the image contributes only its length.

Take an insert of a 2048 byte photo into a table that does not exist, after an earlier call left "-1" in Err.Code. Today the code still reads "-1" and the description is just the server's message. With the new lines the code is "1146", and the description holds the statement, then "Image size: 2048 bytes", then the same message. A modification with a 10 byte image failing the same way gives "1146" and "Image size: 10 bytes".

The false result and DBException stay as they are, and other exception types still pass through these handlers. Callers that display Err.Description will see the longer text, and any that compare it with an exact message still have to be checked. A test should start with a stale code, force a failure in each method, and pin the number, the statement, the size and the false return. Other picture writes in the class probably report just as thinly, but I keep this to the face photos.

@@ -449,9 +449,13 @@
                 catch (MySqlException e)
                 {
                     DBException = e;
-                    // Only Description is set here. Err.Code keeps whatever an earlier call left
-                    // in it.
-                    this.Err.Description = e.Message;
+                    // The server error Number tells one failure from another, such as 1146 for a
+                    // missing table.
+                    this.Err.Code = e.Number.ToString();
+                    // The statement shows only placeholders for the data values. The image size is
+                    // included because the server refuses a photo above its packet limit.
+                    this.Err.Description = string.Format("Query: {2}{0}\r\nImage size: {3} bytes\r\nMySQL Error: {2}{1}",
+                                                                            cmd.CommandText, e.Message, '\r', photo.Length);
                     resultOK = false;
                 }
 
@@ -482,7 +486,11 @@
                 catch (MySqlException e)
                 {
                     DBException = e;
-                    this.Err.Description = e.Message;
+                    // Same report as SaveNewFaceToBD: error number, statement and image size. The
+                    // statement includes the condition as the caller gave it.
+                    this.Err.Code = e.Number.ToString();
+                    this.Err.Description = string.Format("Query: {2}{0}\r\nImage size: {3} bytes\r\nMySQL Error: {2}{1}",
+                                                                            cmd.CommandText, e.Message, '\r', image.Length);
                     resultOK = false;
                 }
 
